Group labels drawn as plain text stay where they were when the line they are attached to moves, while leader labels follow it. Text group labels should keep their offset from the line on refresh, even when the listed lines are unchanged, and such a shift should count as a change.

RelocateLabel snaps the stored tip to the link and gets ipNew, but only the block reference branch asks whether the tip has moved. The MText branch sets txtChanged from the comparison of Contents with the cleaned line list and nothing else. A text label whose line has shifted therefore stays behind with an unchanged list. When the list does change, the text is rewritten in its old place, yet the stored tip is probably advanced to ipNew, so the distance the text should have travelled is lost.

The moved test is already right for blocks, so I lift it above the branches and let both use it with the same 1e-9 threshold. For the text I add the tip's displacement to Location. The alternative is to recompute the position from the tip, text height and view angle, as on creation, but that would throw away any placement a user has given the text by hand. A relative shift keeps whatever offset the text has.

Take a stored tip of (100, 50), a text at (102, 52) and a link that now snaps to (100, 58). With an unchanged list, the present lines leave txtChanged false and the text at (102, 52). With the new lines moved is true because 8 exceeds 1e-9, the text goes to (102, 60) and txtChanged is true, so the new tip is stored and the next refresh starts from it. If the list differs as well, Contents and Location both change in one pass. If neither differs, the text is not opened for write.

The block branch keeps its behaviour, since it sees the same moved value. Z is left alone because the shift has a zero Z component. One thing to check is that the coordinate format keeps enough digits for a second refresh to stay below the threshold; blocks already depend on that. A test should pin down the move-only case, the move with a new list, a hand-placed offset that survives, and a second refresh that reports no change.

@@ -138,7 +138,8 @@
     }
 
     /// <summary>Refresh one group label: the stored tip is snapped to the link again and the line list
-    /// under it rewritten.</summary>
+    /// under it rewritten. A plain text label is shifted along with its tip, so it keeps its offset
+    /// from the link.</summary>
     internal static bool RelocateLabel(Database db, Transaction tr, ProjectSettings s, KlPlan plan, ObjectId id, ObjectId dim) {
         var rec = tr.GetObject(id, OpenMode.ForRead);
         var xdr = NzStore.Read(tr, rec) ?? new Dictionary<string, string>();
@@ -150,12 +151,14 @@
         // position.
         if (lines.Count == 0) return false;
         var groups = GroupLines(plan, lines, s.KlLabelNamesOnly);
+        // A summed axis offset above 1e-9 between the snapped point and the stored tip counts as a
+        // move, for blocks and texts alike.
+        bool moved = System.Math.Abs(ipNew.X - tx) + System.Math.Abs(ipNew.Y - ty) > 1e-9;
         bool txtChanged;
         // Block references take this branch only when the first Labels.A check holds. Other block
         // references fall to the final else and return false.
         if (rec is BlockReference br && Labels.A(tr, br)) {
             txtChanged = Labels.A(db, tr, br, groups);
-            bool moved = System.Math.Abs(ipNew.X - tx) + System.Math.Abs(ipNew.Y - ty) > 1e-9;
             // A moved tip forces the update even with unchanged text, and txtChanged is then set
             // so the stored tip is rewritten too.
             if (txtChanged || moved) {
@@ -165,8 +168,15 @@
             }
         } else if (rec is MText mtx) {
             string clean = FontSafe.Clean(string.Join(StringTable.LineBreak(), groups));
-            txtChanged = mtx.Contents != clean;
-            if (txtChanged) { mtx.UpgradeOpen(); mtx.Contents = clean; }
+            bool textDiffers = mtx.Contents != clean;
+            txtChanged = textDiffers || moved;
+            if (txtChanged) {
+                mtx.UpgradeOpen();
+                if (textDiffers) mtx.Contents = clean;
+                // The text is shifted by the tip's own displacement instead of being placed anew,
+                // so an offset set by hand survives.
+                if (moved) mtx.Location += new Vector3d(ipNew.X - tx, ipNew.Y - ty, 0);
+            }
         } else return false;
         // Stored values are written only after a change, and they drop the same link keys as
         // RefreshLabel.
